When the same notification is raised several times in a row, for example while the studio is locked, every copy is queued. Each copy is then shown one after another for several seconds, and the player sees the identical popup repeat. A message that is already showing or already waiting should not be shown again. Different messages should still appear in the order they arrive.

Display has only two outcomes today. If a popup is running (_isDisplaying) or the studio is locked, the message goes into messageQueue. Otherwise a new DisplayCoroutine starts. Nothing compares the incoming title and body with what is on screen or with what is waiting. Each popup lasts FADE_IN_DURATION + DISPLAY_DURATION + FADE_OUT_DURATION, which is 0.1 + 3.5 + 0.2 = 3.8 seconds plus a frame. Suppose the studio is locked and Display("Saved", "Map saved") is called three times. The queue then holds three identical entries. After OnStudioUnlock the player watches the same box for more than eleven seconds. With the change, the first call queues the message and the other two return at once, so one 3.8-second popup appears.

I want the check inside Display, because every message passes through it. That includes the chained call at the end of DisplayCoroutine and the one in OnStudioUnlock. Callers keep calling Display(titleText, bodyText) exactly as before. I considered adding equality to the Message struct, but comparing the two string fields in one small helper is all this needs. In C#, == on strings compares values, and a null title or body also compares cleanly. I am not adding an option to turn this off. Nobody needs repeated identical popups, and a switch would only widen the public surface.

To recognise the message on screen, I keep a currentMessage field and set it in Display just before StartCoroutine. The coroutine sets _isDisplaying to true before its first yield, so from the moment Display returns, _isDisplaying being true means currentMessage is the message being shown. The helper trusts currentMessage only while _isDisplaying is true, so a leftover value after a popup ends never blocks anything. The queue check is a linear scan. The queue should only ever hold a handful of entries, so that cost does not matter.

A few cases need care. When a popup finishes, it dequeues the next message before calling Display. By then _isDisplaying is false and that message has left the queue, so it cannot match itself. The same holds for OnStudioUnlock, which also dequeues first. HideImmediately hides the box but leaves _isDisplaying true until the coroutine ends. In that window, a repeat of the hidden message is dropped even though the player no longer sees it. I accept this, because the coroutine still owns the popup at that point. Messages that differ only in body text are not duplicates and still queue in arrival order. The doc comment on messageQueue should say that identical messages are kept out of it.

Tests should pin four things. Three identical Display calls while locked leave one queued entry. Calling Display with the showing message while a popup runs queues nothing. Two messages with the same title and different bodies both queue. After a popup ends, the same message can be displayed again.

@@ -36,7 +36,13 @@
     private bool _isDisplaying;
 
     /// <summary>
-    /// A Queue, so held messages come out in arrival order.
+    /// The message the running coroutine shows; only meaningful while _isDisplaying is true.
+    /// </summary>
+    private Message currentMessage;
+
+    /// <summary>
+    /// A Queue, so held messages come out in arrival order. Display keeps identical messages out
+    /// of it.
     /// </summary>
     private Queue<Message> messageQueue;
 
@@ -65,13 +71,38 @@
 
     public void Display(string titleText, string bodyText)
     {
+        // An identical message that is already showing or waiting is not shown a second time.
+        if (IsDuplicate(titleText, bodyText))
+        {
+            return;
+        }
+
         if (_isDisplaying || StudioManager.studio.isLocked)
         {
             messageQueue.Enqueue(new Message(titleText, bodyText));
             return;
         }
 
+        currentMessage = new Message(titleText, bodyText);
         Nano.mono.StartCoroutine(DisplayCoroutine(titleText, bodyText));
+    }
+
+    private bool IsDuplicate(string titleText, string bodyText)
+    {
+        if (_isDisplaying && currentMessage.titleText == titleText && currentMessage.bodyText == bodyText)
+        {
+            return true;
+        }
+
+        foreach (Message queued in messageQueue)
+        {
+            if (queued.titleText == titleText && queued.bodyText == bodyText)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator DisplayCoroutine(string titleText, string bodyText)
